The work list cell always shows the creation date with DateTime's default string for the current culture, so the time is always shown too. Pages using the cell should be able to pick the date format. Cells that choose no format should look exactly as they do today.

Today `OnBindingContextChanged` builds the date label as `$"Créée le {CreatedDate}"`. The interpolation calls the DateTime's default `ToString()` for the current culture. Under a French culture, a work list created on 5 March 2021 at 14:30 shows as "Créée le 05/03/2021 14:30:00". The other fields are plain strings passed through as they are. The date is the only value whose rendering the cell decides for itself, and a page using the cell cannot change it. In a list, the seconds and the time of day are often noise.

I want to add one more bindable string property, `DateFormat`, declared the same way as the others: a null default and no change callback. The override uses it when it is set and falls back to the current behaviour when it is null or empty. I prefer a format string to a boolean such as "hide time". A format string covers date-only, long dates and custom layouts with one option, and it maps directly onto `DateTime.ToString(string)`. I keep the fixed "Créée le " prefix outside the format so callers cannot drop it by accident.

The fallback has to match today's output. When no format is given I call `CreatedDate.ToString()`, which gives the same current-culture string that the interpolation produces now. Existing uses therefore render the same text. With `DateFormat` set to "dd/MM/yyyy`, the example above becomes "Créée le 05/03/2021". Like the other properties, `DateFormat` is read only in `OnBindingContextChanged`, so it has to be set before or along with the binding context. This matches the class's documented behaviour. An invalid format string makes `ToString` throw a `FormatException`, the same as any direct call would. I don't swallow it, because a bad format is a programming error in the page.

I also need to update the comment above the date line, which now says the default string is always used. A test should check three cases. Null and empty formats should give the same text as the default `ToString()`. A format like "dd/MM/yyyy" should give only the date after the prefix. The prefix should stay the same in all three cases.

@@ -61,6 +61,19 @@
             set => SetValue(DescriptionProperty, value);
         }
 
+        public static readonly BindableProperty DateFormatProperty =
+            BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(WorkListCell), null, propertyChanged: null);
+
+        /// <summary>
+        /// Optional format string for the creation date, such as "dd/MM/yyyy". When null or empty
+        /// the date keeps DateTime's default string for the current culture.
+        /// </summary>
+        public string DateFormat
+        {
+            get => (string) GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
         /// <summary>
         /// The base call runs first. With a null context the method returns early, and the text
         /// shown before stays in place.
@@ -73,9 +86,10 @@
             // A null or empty name is shown as an empty label.
             workListName.Text = string.IsNullOrEmpty(Name) ? "" : Name;
             operatorName.Text = string.IsNullOrEmpty(Operator) ? "" : Operator;
-            // The date uses DateTime's default string for the current culture after the fixed
-            // prefix.
-            date.Text = $"Créée le {CreatedDate}";
+            // The date uses DateFormat when one is given, otherwise DateTime's default string for
+            // the current culture, after the fixed prefix.
+            var createdText = string.IsNullOrEmpty(DateFormat) ? CreatedDate.ToString() : CreatedDate.ToString(DateFormat);
+            date.Text = $"Créée le {createdText}";
             workListDescription.Text = string.IsNullOrEmpty(Description) ? "" : Description;
         }
 
